Subscribing to or unsubscribing from OnPropertyChanged on a building editor unit can leave native lifetimes wrong. The unit may be finalized while the native call is still using it, and a failed subscription never gives back its handler handle. Both accessors should keep these handles correct, because mistakes here mean crashes or leaks.

Both accessors of OnPropertyChanged read instance as an argument to a native call and never touch the wrapper again. Once that field is loaded, the runtime may treat the wrapper as unreachable, even though the native side is still working with the raw handle. The wrapper's finalizer probably releases that same handle, so a collection at the wrong moment can free the object in the middle of an append or a remove. The add accessor has a second gap: PropertyChangedHandler_Release only runs if the append returns normally.

Take instance as 0x7000 and handler as 0x5000, with the caller holding no further reference to the unit. Today a collection during the append can finalize the wrapper while native code is using 0x7000. With the new lines the wrapper is used again after the call, so it stays reachable until the append is done. If the append throws instead, today 0x5000 is never released by this accessor; with a finally block it is released once and the exception still reaches the caller.

I use System.GC.KeepAlive after the native call because it states the intent directly and costs almost nothing. Copying instance into a local would not help, since a copied handle does not keep the managed object reachable. In the add accessor I want try and finally rather than a catch, because the failure is the caller's to see and only the cleanup belongs here. Create stays outside the try, since there is no handle to release if it throws.

In the remove accessor a zero handler still skips the native call, and the keep-alive sits inside that branch because nothing else there uses instance. That accessor gets no release of its own, as it only looks the handler up. A test should pin down that subscribing and unsubscribing behave as before, and that a throwing append still releases the handler exactly once. The collection race is hard to force reliably, so I would leave it to a stress test.

@@ -86,10 +86,16 @@
 		public event PropertyChangedCallback OnPropertyChanged {
 			add {
 				// The delegate is turned into a native handler and appended. This accessor then
-				// releases its own handle to that handler.
+				// releases its own handle to that handler, even when the append throws.
 				nint handler = PropertyChangedMap.Create(value);
-				Djinee.BuildingEditorUnit_OnPropertyChanged_Append_DjineePropertyChangedHandler(instance, handler);
-				Djinee.PropertyChangedHandler_Release(handler);
+				try {
+					Djinee.BuildingEditorUnit_OnPropertyChanged_Append_DjineePropertyChangedHandler(instance, handler);
+				} finally {
+					Djinee.PropertyChangedHandler_Release(handler);
+				}
+				// The wrapper stays reachable until here, so its finalizer cannot release instance
+				// while the native call is still using it.
+				System.GC.KeepAlive(this);
 			}
 			remove {
 				// This finds the handler made when the delegate was added. For a delegate that was
@@ -97,6 +103,8 @@
 				nint handler = PropertyChangedMap.TryGetHandler(value);
 				if (System.IntPtr.Zero != handler) {
 					Djinee.BuildingEditorUnit_OnPropertyChanged_Remove_DjineePropertyChangedHandler(instance, handler);
+					// As in add, the wrapper has to outlive the native call that uses instance.
+					System.GC.KeepAlive(this);
 				}
 			}
 		}
